The board tests claim that closing a line fills the smaller side, but the only case draws the line above the middle row, so the upper side is always the one filled. A board that always filled upward, or always filled the side above the line, would still pass. A mirrored case is wanted: a line drawn just as far below the middle, which should fill the lower side and leave the upper side empty. Both cases should check progress the same way, so the two stay comparable and cannot drift apart.

The board test today walks the cursor up 20 cells from its start at row 53 to row 73, holds, and draws right in two strokes. The first stroke of 30 cells leaves an open line. The second of 60 cells reaches the right border and closes it. It then checks that (40, 90) is InnerArea and (40, 30) is Empty, reads the data texture, and compares levelProgress with a cell-by-cell count. The test name promises "fills the smaller side", but every assertion is made with the line above the middle. Filling the side above the line, filling the upper half, and filling the smaller side all give the same result for this input. That is a real gap in what the rule tests pin down.

The board is 80 by 107 cells, so rows run from 0 to 106 and the cursor starts at row 53, the exact middle. Row 73 is 33 rows below the top border at 106. The mirror is row 33, which is 33 rows above the bottom border at 0. A line at row 33 leaves rows 0 to 32 below it, the smaller side, and rows 34 to 106 above it. If the fill really chooses the smaller side, the mirrored case fills below, and the cell counts should match the first case almost exactly. So the same 25 to 35 band for levelProgress should hold.

To get there I use moves the file already relies on. The border walk test shows that passing true to moveAlongBorders walks down the left border, and that getLastMoveDirection then reports Down. From the start, walking true for 20 * 8 units should leave the cursor on row 33. I assert that with getCursorScreenPosition(0).y against Cell(0, 33).y to two places, the same way the border test checks Cell(0, 56). This guards the new case against silently starting from the wrong row. If the walk went somewhere else, the later fill assertions would fail in a confusing way. This check fails first and points at the walk instead.

After holdPosition, the drawing copies the existing test exactly: 30 cells right, then 60 more. The second stroke overshoots the board's 80 columns just as it does above, and the existing test shows that this reaches the border and reports ClosedArea. I keep the two-stroke shape on purpose rather than drawing 90 cells at once. The open-line checks belong between the strokes, and the single-stroke behaviour is not something the file has shown. Between the strokes I check that (10, 33) is OpenLine. I also check that a 0.5 square around the middle of (10, 32), the cell just below, touches the line, and one around (10, 16) does not. This mirrors the checks at rows 74 and 90 in the first case.

After closing I check four cells. (40, 16) must be InnerArea, (40, 90) must be Empty, and so must the cells right next to the line: (40, 32) filled and (40, 34) empty. The neighbour pair pins that the fill stops at the line on the correct side, not just somewhere in each half. For this input the present assertions in the file would say nothing. Under the new case, a fill that always went upward would report (40, 90) as InnerArea and (40, 16) as Empty, and the test fails on the second of those. A fill that did the right thing gives InnerArea at (40, 16) and Empty at (40, 90).

The data texture check carries over as well. copyDataToTextureFake writes the cells into _GameDataTex on GameArea_0, and a filled cell's green channel matches Color.green.g. So GetPixel(40, 16) should read that value once the lower side is filled. This ties the mirrored fill to what the renderer is handed, not just to getContentAt.

The progress check is the one place where copying code would be clumsy. The first test has an inline double loop over 80 by 107 cells. It counts InnerArea and Empty through At and computes filled * 100 / (filled + empty). If the new case copied that loop, the two counts could drift the next time someone touches one of them. I move the count into a private static helper next to At that returns the percentage. The first test then calls it in place of the loop. It is the same loop, the same integer division and the same comparison against SelraVanFSM.appFSM.levelProgress, so that assertion does not loosen. The helper also reads At once per cell instead of twice, which changes nothing about what is counted.

I consider turning the board test into a theory with the row as a parameter instead of writing a second fact. The first test, though, goes on after the close to a death scenario that walks 30 cells along the new border and draws four strokes back into itself. That path depends on where the border lies after an upward fill, and it does not mirror simply. A theory would either have to drop that part, which loosens the first case, or carry geometry for both sides that nobody has worked out. A separate fact, plus one shared helper, keeps the first test as it is and adds only what can be reasoned out from symmetry.

The InRange band of 25 to 35 in the new test rests on that symmetry. With the line at row 73 the filled region is rows 74 upward to the top border. With the line at row 33 it is rows 32 downward to the bottom border. Both cover the same number of rows across the same columns, so the percentage should come out identical. I assert both the exact equality with the counted value and the band. The equality is the strict check. The band catches a board where both the count and levelProgress agree on something absurd, such as the larger side being filled.

There is one edge worth being careful about. The line cells themselves are neither InnerArea nor Empty after closing, probably border, so they drop out of both counts. That holds the same way in both cases, since the helper only counts those two kinds. The line's row therefore does not skew the comparison between the two tests.

The header comment at the top of the file describes what each layer of tests does. I add a sentence saying that the board is closed once above and once below the middle, so a reader knows why there are two near-identical tests. The inline comment in the first test about levelProgress also has to change. It describes a count done "here cell by cell", and that count now lives in the helper.

Nothing outside the file changes. Board, Cell and At keep their signatures, and the new helper is private. The new test uses only calls the file already makes: moveAlongBorders, holdPosition, moveDrawingLines, checkCollisionWithOpenLineInRect, copyDataToTextureFake, getContentAt through At, and World.Find for the renderer. No new import is needed.

What the tests then pin down is the rule as the name states it. A closed line fills whichever side is smaller, shown from both directions. The renderer data follows the fill, and levelProgress agrees with a direct count that both cases share.

@@ -2,7 +2,9 @@
  * Checks the lower layers one at a time. Probe states record their entries, exits and swipes into
  * a shared list, so a StateGroup's transitions or a minimal AppFSMBase's swipe recognition can be
  * read back in order. Board, Cell and At build a GameAreaHandler without the rest of the game and
- * address it by cell. The music and enemy tests start the full game and then set values directly.
+ * address it by cell. Two board tests close a line as far above the middle row as the other closes
+ * one below it, so the fill is seen to pick the smaller side rather than always the upper one. The
+ * music and enemy tests start the full game and then set values directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,6 +138,21 @@
         Vector2 p = Cell(x, y);
         // Looks up what the board holds at the middle of cell (x, y).
         return board.getContentAt(p.x, p.y);
+    }
+
+    // levelProgress as the board should report it: the integer percentage of filled cells among
+    // filled and empty ones, counted cell by cell over the whole 80 by 107 board.
+    private static int CountedProgress(GameAreaHandler board)
+    {
+        int filled = 0, empty = 0;
+        for (int x = 0; x < 80; x++)
+            for (int y = 0; y < 107; y++)
+            {
+                PointType p = At(board, x, y);
+                if (p == PointType.InnerArea) filled++;
+                if (p == PointType.Empty) empty++;
+            }
+        return filled * 100 / (filled + empty);
     }
 
     [Fact]
@@ -190,16 +207,9 @@
             board.copyDataToTextureFake();
             Texture2D data = (Texture2D)World.Find("GameArea_0").renderer.material.GetTexture("_GameDataTex");
             Assert.Equal(Color.green.g, data.GetPixel(40, 90).g);
-            // levelProgress is the integer percentage of filled cells among filled and empty ones,
-            // counted here cell by cell; this board lands between 25 and 35.
-            int filled = 0, empty = 0;
-            for (int x = 0; x < 80; x++)
-                for (int y = 0; y < 107; y++)
-                {
-                    if (At(board, x, y) == PointType.InnerArea) filled++;
-                    if (At(board, x, y) == PointType.Empty) empty++;
-                }
-            Assert.Equal(filled * 100 / (filled + empty), SelraVanFSM.appFSM.levelProgress);
+            // levelProgress matches the cell-by-cell count of CountedProgress; this board lands
+            // between 25 and 35.
+            Assert.Equal(CountedProgress(board), SelraVanFSM.appFSM.levelProgress);
             Assert.InRange(SelraVanFSM.appFSM.levelProgress, 25, 35);
 
             // A line from the new border that runs back into itself is lost, and wiped.
@@ -217,6 +227,45 @@
             Assert.Equal(board.calculateLevelProgress(), SelraVanFSM.appFSM.levelProgress);
             Assert.DoesNotContain(Enumerable.Range(1, 78), x => At(board, x, 40) != PointType.Empty);
             Assert.Equal(PointType.InnerArea, At(board, 40, 90));
+        }
+    }
+
+    [Fact]
+    public void AClosedLineBelowTheMiddleFillsTheLowerSide()
+    {
+        using (World w = new World())
+        {
+            GameAreaHandler board = Board();
+            // The mirror of the test above: the cursor walks down 20 cells from row 53 to row 33,
+            // as far above the bottom border as row 73 is below the top one.
+            board.moveAlongBorders(true, 20 * 8);
+            Assert.Equal(MoveDirection.Down, board.getLastMoveDirection());
+            Assert.Equal(Cell(0, 33).y, board.getCursorScreenPosition(0).y, 2);
+            board.holdPosition();
+            DrawResult result;
+            board.moveDrawingLines(MoveDirection.Right, 30 * 8, out result);
+            Assert.Equal(DrawResult.Ok, result);
+            // The open line now lies at row 33: a 0.5 square around the cell just below touches
+            // it, and one around row 16 does not.
+            Assert.Equal(PointType.OpenLine, At(board, 10, 33));
+            Assert.True(board.checkCollisionWithOpenLineInRect(Cell(10, 32).x, Cell(10, 32).y, 0.5f, 0.5f));
+            Assert.False(board.checkCollisionWithOpenLineInRect(Cell(10, 16).x, Cell(10, 16).y, 0.5f, 0.5f));
+            // Closing at the right border fills the smaller side, here the one below row 33, up
+            // to the line and no further; the larger side above stays empty.
+            board.moveDrawingLines(MoveDirection.Right, 60 * 8, out result);
+            Assert.Equal(DrawResult.ClosedArea, result);
+            Assert.Equal(PointType.InnerArea, At(board, 40, 16));
+            Assert.Equal(PointType.InnerArea, At(board, 40, 32));
+            Assert.Equal(PointType.Empty, At(board, 40, 34));
+            Assert.Equal(PointType.Empty, At(board, 40, 90));
+            // The renderer receives the lower fill as it does the upper one.
+            board.copyDataToTextureFake();
+            Texture2D data = (Texture2D)World.Find("GameArea_0").renderer.material.GetTexture("_GameDataTex");
+            Assert.Equal(Color.green.g, data.GetPixel(40, 16).g);
+            // Both sides of the middle are filled to the same depth, so progress lands in the
+            // same band as in the test above.
+            Assert.Equal(CountedProgress(board), SelraVanFSM.appFSM.levelProgress);
+            Assert.InRange(SelraVanFSM.appFSM.levelProgress, 25, 35);
         }
     }
 
